Building a proxy reads the current proxy configuration several times. If the settings change in between, the proxy can combine one configuration's address with another's port or credentials, or use a configuration that is inactive. Each proxy or handler should reflect a single configuration.

ProxyConfig looks like a stored value, but each access fetches the configuration again. The parameterless CreateProxy accesses it six times: once for the null check, then once each for address, port, username, password and protocol. GetHttpClientHandlerWithProxy accesses it twice, once for IsActive and once for the configuration it hands to CreateProxy. Nothing ties these accesses together, so a settings change in the middle gives a result that matches neither the old nor the new configuration.

Suppose the active configuration has address proxy-a and port 8080, and it is replaced by proxy-b with port 3128 just after the address is read. Today CreateProxy passes on proxy-a with 3128 and the second configuration's username and password, so one proxy's credentials are paired with another proxy's address. With a single read, the same timing gives proxy-a with 8080 and its own credentials. In the handler, IsActive can be true on the first access while the second returns a configuration that has just been switched off, and the handler then carries a proxy that should not be in use. If the configuration disappears after the null check in CreateProxy, the next property access throws a NullReferenceException despite that check.

I take the configuration into a local at the start of each method and use only that local afterwards. CreateProxy can then call the overload that accepts a configuration, which the handler method already uses. Making the property itself remember its value would also stop the mixing, but later calls would then miss changed settings. HttpClientWithProgress creates its HttpClient from this handler, so every new client should keep seeing the current state.

With stable settings nothing changes: a missing configuration still gives null from CreateProxy, an inactive one still leaves the handler's Proxy null, and the handler method still fails if there is no configuration at all. One point still has to be checked: if the runtime changes a configuration object in place instead of supplying a new one, a local reference alone does not freeze its values. A test should swap configurations between successive fetches and assert that all values come from the first one, for both methods.

@@ -22,9 +22,13 @@
 
     public static IWebProxy CreateProxy()
     {
-      if (ProxyConfig != null)
+      // Every access to ProxyConfig fetches the configuration anew. Read it only once, so that
+      // address, port, credentials and protocol all belong to the same configuration.
+      IWebProxyConfig proxyConfig = ProxyConfig;
+
+      if (proxyConfig != null)
       {
-        return CreateProxy(ProxyConfig.Address, ProxyConfig.Port, ProxyConfig.Username, ProxyConfig.Password, ProxyConfig.Protocol);
+        return CreateProxy(proxyConfig);
       }
 
       return null;
@@ -32,8 +36,12 @@
 
     public static HttpClientHandler GetHttpClientHandlerWithProxy()
     {
+      // Read only once, so that the proxy is built from the very configuration whose IsActive
+      // was checked, even if the settings change in the meantime.
+      IWebProxyConfig proxyConfig = ProxyConfig;
+
       // An inactive configuration leaves the handler's Proxy null.
-      return new HttpClientHandler() { Proxy = ProxyConfig.IsActive ? CreateProxy(ProxyConfig) : null };
+      return new HttpClientHandler() { Proxy = proxyConfig.IsActive ? CreateProxy(proxyConfig) : null };
     }
 
     private static IWebProxy CreateProxy(string aUrl, int? aPort, string aUsername, string aPassword, EProxyProtocol aProtocol)
